When a bullet's text is trimmed or doesn't fit its space, the reader has no way to see the rest unless every caller sets a tooltip by hand and keeps it in step with the text. Let a caller opt in, per bullet, to having the full bullet text shown as the control's tooltip, following later text changes. Bullets that don't opt in must behave as they do today.

BulletText is a plain dependency property: it is registered with a name, a type and an owner and nothing else, so a new value reaches the screen only through whatever the markup binds to it. The control also offers text trimming, so part of a bullet can be missing on screen. Nothing here passes the full string to the tooltip, so a caller who wants it has to set ToolTip separately and repeat the text or its binding there.

I want an opt-in boolean, ShowTextAsToolTip, which is false by default. It has to be a dependency property like its neighbours so that markup and styles can set it. I considered binding ToolTip to BulletText when the option goes on, which would avoid a callback on the text. The drawback is that an empty string would go straight through as tooltip content, and I expect that to pop up as a small blank box. With change callbacks I can treat null and empty text as having no tooltip. I also considered showing the tooltip only when trimming is switched on, but text can be cut off without an ellipsis too, so the option should not depend on the trimming mode.

Both properties need a callback, because markup may set them in either order and the text may change later. The one on BulletText must do nothing while the option is off; otherwise each text change would wipe a tooltip that the caller set. The text's default stays null, now written out in its metadata. The header comment says there are four properties and that none has a callback. Both statements stop being true, so it has to be reworded.

Take BulletText set to "Install the latest updates". Today ToolTip stays null unless the caller fills it. With the option on, ToolTip becomes that same string, and changing the text to "Restart" makes it "Restart". Setting the text to "" clears the tooltip. With the option off, a caller's own ToolTip of "Help" survives any number of text changes, just as it does now.

One consequence should be documented on the property: while the option is on, the control owns its ToolTip, so a value set by the caller is replaced, and it does not come back when the option goes off. I accept that, because remembering and restoring a previous value or binding would be a lot of machinery for a caller asking for two tooltips at once. If the markup sets a ToolTip on the root element, the same applies, which still has to be checked. Tests should pin down both setting orders, a text change while the option is on, null and empty text, switching the option off, and a caller's tooltip left untouched when the option is never used.

@@ -1,8 +1,9 @@
 /*
- * Defines a user control whose visual tree is loaded from its XAML, and which exposes four
- * dependency properties: the bullet text, text wrapping, text trimming and a Uid string. None of
- * them has a change callback, so a value takes effect only through whatever the markup binds to
- * it.
+ * Defines a user control whose visual tree is loaded from its XAML, and which exposes five
+ * dependency properties: the bullet text, an option to show that text as the tooltip, text
+ * wrapping, text trimming and a Uid string. Only the first two have change callbacks, which keep
+ * the tooltip up to date. Apart from that, a value takes effect only through whatever the markup
+ * binds to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,46 @@
             set { SetValue(BulletTextProperty, value); }
         }
         public static readonly DependencyProperty BulletTextProperty =
-            DependencyProperty.Register("BulletText", typeof(string), typeof(TextBullet));
+            DependencyProperty.Register("BulletText", typeof(string), typeof(TextBullet),
+            new PropertyMetadata(null, OnBulletTextChanged));
+
+
+        /// <summary>
+        /// When true, the control sets its own ToolTip to the full bullet text, replacing any
+        /// ToolTip set by the caller. Null or empty text gives no tooltip.
+        /// </summary>
+        public bool ShowTextAsToolTip
+        {
+            get { return (bool)GetValue(ShowTextAsToolTipProperty); }
+            set { SetValue(ShowTextAsToolTipProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so the ToolTip is left to the caller.
+        /// </summary>
+        public static readonly DependencyProperty ShowTextAsToolTipProperty =
+            DependencyProperty.Register("ShowTextAsToolTip", typeof(bool),
+            typeof(TextBullet), new PropertyMetadata(false, OnShowTextAsToolTipChanged));
+
+        private static void OnBulletTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the option is off, a ToolTip set by the caller must survive text changes.
+            var bullet = (TextBullet)d;
+            if (bullet.ShowTextAsToolTip)
+                bullet.UpdateToolTip();
+        }
+
+        private static void OnShowTextAsToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBullet)d).UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            if (ShowTextAsToolTip && !string.IsNullOrEmpty(BulletText))
+                ToolTip = BulletText;
+            else
+                ClearValue(ToolTipProperty);
+        }
 
 
 
